The parameter tests only check the obvious inputs. Nothing confirms that values right next to the MinValue markers stay real. Nothing checks that empty, blank or out-of-range text given to the converting Add methods becomes DBNull instead of throwing. Serialization is only checked with harmless values: none contain a pipe, a comma or a line break, and no empty collection is tried. A data row whose non-key columns are all null is never built, and IN lists are never tried with one element or with repeats. The tests should pin these edge inputs down.

The first test collects a list of parameters that must all end up as DBNull: each type's MinValue, null, an empty string, and a few unparseable texts passed to AddInt, AddDouble, AddDecimal and AddDateTime. It then checks that zero stays a real value. What it does not check is the boundary around the marker itself. If the collection compared with `<=` against some other threshold, or treated any very negative value as missing, the suite would still pass. Adding int.MinValue + 1, long.MinValue + 1, DateTime.MinValue.AddDays(1) and the two MaxValues, and expecting them back unchanged, fixes the rule at exactly one value per type. Under the new lines, `pc.Add("i1", int.MinValue + 1)` must carry -2147483647, not DBNull.

The only unparseable text tried today is "x". A converting Add that calls int.Parse and catches only FormatException would still pass on "x". The same Add would leak an OverflowException on "2147483648", which is one above int.MaxValue and still well-formed digits. Empty and blank strings are a second trap, because some parsers treat them differently from letters. The comment already states that text the typed methods cannot parse becomes DBNull, so I add "", "  " and overflowing numbers to that same expectation. For the overflow cases I use AddInt and AddLong, and I add empty text for AddDouble, AddDecimal and AddDateTime, all asserted with the same Assert.All form.

Serialization is the riskiest part. ToString prints name|DbType|value with lines joined by "\r\n", and the clone-and-serialize test shows that arrays serialize to comma-joined text. So the serialized form probably uses similar separators. Today the round trip only carries "Ann", numbers, dates and a two-byte photo. None of these contain a pipe, comma or line break, so an implementation that splits naively would pass. I want a separate fact for this. It mixes those characters into ordinary string values and puts a plain long parameter after them. A value that breaks the format would then also shift or corrupt the parameter that follows, and comparing names and values in order catches both failures. For example, with "a|b" followed by 7L, a naive split would either fail to parse or give the last parameter a wrong name or value. The new expectation demands the five names in order and the exact values "a|b", "one\r\ntwo\nthree", "x,y", "  padded  " and 7L.

I include surrounding blanks because a reader that trims fields would quietly lose them. Stripped padding, unlike a missing separator, raises no error at all.

An empty collection is the other obvious edge of a serialized form. GetSerialized on a fresh collection probably yields an empty string or a bare header. FillFromSerialized must read that back as zero parameters and not as one parameter with an empty name. I assert both that the copy's Parameters is empty and that its ToString matches the original's.

For CreateFromDataTable, the existing row has a real name and a null photo, and the expected text shows that a null binary prints as an empty value after its type. A row whose name is also DBNull is the next step. The string parameter should still appear, typed AnsiString with an empty value, and should not be dropped or turn into some other type. I add a second row with DBNull in both non-key columns and build from it with the key given as "ID". That exact-case spelling complements the existing case-insensitive check on "id". The expected text is "name|AnsiString|\r\nphoto|Binary|".

The IN-list theory covers a three-element list and empty lists, but not a single element. One element is where an expansion that emits a trailing or leading comma would break. It also does not try repeated elements, which must simply expand and match once. I add a block that binds ids to just 5L and names to "Eva", "Eva". Eva matches id 5 in the existing expectation, so the query must return only 5 on both providers. This sits before the empty-array block and reuses the same query text with `and`, so the row data is the same as in the first assertion.

I considered putting the serialization edge cases into the existing clone-and-serialize fact. That fact already mixes clone, print, copy and row building, though, and its assertion on `Last()` depends on the array being the final parameter. A separate fact keeps that ordering assumption intact and makes a failure point at the separator handling directly.

No existing assertion is loosened or removed. Every new call uses only members the file already calls: Add, the typed Add methods, AddArray, GetSerialized, FillFromSerialized, Parameters, CreateFromDataTable, GetDataTable and Ids. The file header describes what the tests cover, so I extend it to mention boundary, blank and out-of-range input and separator characters in serialized values. Otherwise the comment would no longer describe the file.

@@ -1,8 +1,9 @@
 /*
  * Checks ParameterCollection against an Oracle connection and, for IN lists, a SQL Server
  * connection as well. It covers which added values become DBNull and how the typed Add methods
- * convert. It also checks that cloning, printing, serializing and building from a row keep names,
- * types and values.
+ * convert, including values next to the markers and empty, blank or out-of-range text. It also
+ * checks that cloning, printing, serializing and building from a row keep names, types and values,
+ * even when values contain separator characters or every non-key column is null.
  */
 using System;
 using System.Data;
@@ -26,6 +27,16 @@
                 pc.Add("t", DateTime.MinValue), pc.Add("s", (string)null), pc.Add("e", ""), pc.Add("b", (byte[])null), pc.Add("o", (object)null),
                 pc.AddInt("ti", "x"), pc.AddLong("tl", null), pc.AddDouble("td", "x"), pc.AddDecimal("tm", "x"), pc.AddDateTime("tt", "x"), pc.AddString("ts", null) };
             Assert.All(nulls, p => Assert.Equal(DBNull.Value, p.Value));
+            // Empty or blank text and numbers outside the type's range cannot be parsed either and
+            // must become DBNull rather than throw.
+            DbParameter[] unparsable = {
+                pc.AddInt("ei", ""), pc.AddInt("wi", "  "), pc.AddInt("oi", "2147483648"), pc.AddLong("ol", "9223372036854775808"),
+                pc.AddDouble("ed", ""), pc.AddDecimal("em", ""), pc.AddDateTime("et", "") };
+            Assert.All(unparsable, p => Assert.Equal(DBNull.Value, p.Value));
+            // Only the exact MinValue is a marker; the values next to it and the MaxValues stay real.
+            Assert.Equal(new object[] { int.MinValue + 1, long.MinValue + 1, int.MaxValue, long.MaxValue, DateTime.MinValue.AddDays(1) }, new[] {
+                pc.Add("i1", int.MinValue + 1), pc.Add("l1", long.MinValue + 1), pc.Add("imax", int.MaxValue), pc.Add("lmax", long.MaxValue),
+                pc.Add("t1", DateTime.MinValue.AddDays(1)) }.Select(p => p.Value));
             // Zero, unlike int.MinValue, stays a real value.
             Assert.Equal(0, pc.Add("zero", 0).Value);
             Assert.Equal(DbType.Int64, pc.Add("long", 5L).DbType);
@@ -76,6 +87,36 @@
             // The key column is left out even though its case differs (ID against id), and the
             // null photo prints as an empty Binary value.
             Assert.Equal("name|AnsiString|Bob\r\nphoto|Binary|", fromRow.ToString());
+            table.Rows.Add(2L, DBNull.Value, DBNull.Value);
+            // A row whose other columns are all null still yields every non-key parameter, each
+            // printed with its type and an empty value.
+            Assert.Equal("name|AnsiString|\r\nphoto|Binary|", ParameterCollection.CreateFromDataTable(db, table.Rows[1], "ID").ToString());
+        }
+
+        [Fact]
+        public void SerializingKeepsSeparatorsAndEmptyCollections()
+        {
+            var db = Connections.Open("ORACLE");
+            var pc = new ParameterCollection(db);
+            pc.Add("pipe", "a|b");
+            pc.Add("lines", "one\r\ntwo\nthree");
+            pc.Add("comma", "x,y");
+            pc.Add("spaces", "  padded  ");
+            pc.Add("after", 7L);
+            var copy = new ParameterCollection(db);
+            copy.FillFromSerialized(pc.GetSerialized());
+            // Text that holds the separators of the printed form, or surrounding blanks, must come
+            // back unchanged and must not shift the parameters that follow it.
+            Assert.Equal(new[] { "pipe", "lines", "comma", "spaces", "after" }, copy.Parameters.Cast<DbParameter>().Select(p => p.ParameterName));
+            Assert.Equal(new object[] { "a|b", "one\r\ntwo\nthree", "x,y", "  padded  ", 7L }, copy.Parameters.Cast<DbParameter>().Select(p => p.Value));
+            Assert.Equal(pc.GetSerialized(), copy.GetSerialized());
+
+            // An empty collection serializes to something that reads back as no parameters.
+            var empty = new ParameterCollection(db);
+            var emptyCopy = new ParameterCollection(db);
+            emptyCopy.FillFromSerialized(empty.GetSerialized());
+            Assert.Empty(emptyCopy.Parameters.Cast<DbParameter>());
+            Assert.Equal(empty.ToString(), emptyCopy.ToString());
         }
 
         [Theory, InlineData("ORACLE"), InlineData("MSSQL")]
@@ -89,6 +130,12 @@
             // and Eva, match.
             Assert.Equal(new[] { 1L, 5L }, db.GetDataTable("select id from item where id in (@ids) and name in (@names) order by id", pc).Ids());
             pc = new ParameterCollection(db);
+            pc.AddArray("ids", 5L);
+            pc.AddArray("names", "Eva", "Eva");
+            // A single element and a repeated element expand like any other list, so only id 5
+            // matches.
+            Assert.Equal(new[] { 5L }, db.GetDataTable("select id from item where id in (@ids) and name in (@names) order by id", pc).Ids());
+            pc = new ParameterCollection(db);
             pc.AddArray("ids", new long[0]);
             pc.AddArray("names", new object[0]);
             // Empty arrays are expected to match no row, and an untyped empty array to print as
